Restoring a party member from save data does not reliably bring back the member that was saved. The stats are read back, but the battle and utility abilities change only if the stats happen to announce a level change; otherwise the member keeps the abilities of its starting level. Save data that was just filled by a member also cannot be loaded directly, because reading begins where writing stopped. After a load, stats and both kinds of ability should agree with the saved level, wherever the stream was left. The save format must stay as it is.

LoadFromSaveData does two things today: it checks that the ids match, then hands a_SaveData.SerializedData to a reading serializer and lets Stats.Serialize fill the stats. Nothing follows that. The comment above the check admits the consequence: class and abilities come from static data unless the stats raise a level-change event. So whether a restored member has the right abilities depends on a side effect of Stats, not on anything the load itself guarantees.

The abilities are derived data. RefreshAbilities fills the utility component and m_BattleAbilityList by comparing each entry's UnlockLevel with a level passed in. It runs once at construction, with the level that follows from InitialLevel, and again from Stats_OnLevelChanged. A load that sets the level quietly goes through neither path, and both sets stay as construction left them. Whether Stats raises the event while reading still has to be checked, but the load should be right in either case.

Take a class with battle abilities unlocking at levels 1 and 3, and a member whose InitialLevel is 1. Construction leaves one entry in m_BattleAbilityList. Now load a save that puts the stats at level 3 without the event firing. Under the present lines GetAvailableBattleAbilities still copies that single entry, although Stats.CurrentLevel is 3. With the new lines it checks 1 <= 3 and 3 <= 3 and returns both. The utility side goes wrong in the same way and needs the same outcome.

The second fault is the position of the stream. SaveToSaveData writes through a serializer into a fresh MemoryStream, and its comment says the stream is not rewound, so readers must start from the beginning. LoadFromSaveData is such a reader and does not do so. If the stats take 16 bytes, the position after saving is 16. A load from that same object starts at 16, with nothing left to read. Setting Position to 0 first makes all 16 bytes available.

I do the rewind in the load, not in the save. The comment on the saving side describes a contract for anyone who takes the stream, and whatever writes it to disc probably already copes with the position it gets. Leaving the saved stream as it is avoids disturbing that. Rewinding on the reading side also means the same save data can be loaded twice, which a rewind after writing alone would not give. I only extend the comment in SaveToSaveData to say that the load follows the rule.

For the abilities, the smallest remedy would be a single RefreshAbilities call after Stats.Serialize. That would work, but it keeps a stored battle list whose correctness depends on every level change remembering to rebuild it. The list has little reason to exist: GetAvailableBattleAbilities already builds a new List on each call by copying ids out of BattleAbilityEntry objects that hold nothing else. I prefer to work the answer out there from the class data and Stats.CurrentLevel, so that half has no copy left to go stale.

The utility abilities cannot go the same way so easily. They live in m_AbilityComponent, an object the dungeon menu takes through UtilityAbilities and walks by index, so it has to stay one instance with its contents kept current. For that half I keep the rebuild and call it explicitly once the stats are read. As the method then deals only with the utility side, its name becomes RefreshUtilityAbilities, and the calls at construction and in the level-change handler follow. It is private, so no caller outside the class is affected.

If the stats do raise the event during the read, the handler rebuilds the utility abilities and the explicit call rebuilds them again. That costs a little repeated work and changes nothing, because the method clears the component before filling it. I considered unsubscribing during the load to avoid the repetition, but that brings a resubscribe that has to survive a failed read, and it could reorder the handlers for anyone else listening. A second rebuild is the cheaper price.

Callers of GetAvailableBattleAbilities get what they get now in ordinary play. It still returns a new list on each call, in the order of BattleAbilities in the class data, with the same inclusive UnlockLevel comparison. The battle unit factory passes the list on when it creates a unit, so the extra static data lookup on each call should not matter. One subtle difference is that the level now comes from Stats.CurrentLevel instead of the event argument. A listener asking for battle abilities in the middle of the event would depend on CurrentLevel already being updated, which is probably so but worth checking.

Loading also has to work downwards. If static data starts a member at level 3 and an older save holds level 1, the member should lose what it has not unlocked yet. The utility rebuild begins with ClearAbilities, so nothing from the starting level survives it. The battle query only ever looks at the current level, so it needs no special case. A save at the starting level gives the same abilities before and after.

The id check stays where it is, ahead of any reading, with its message unchanged. The stored bytes do not change either: the save still writes only what Stats.Serialize writes, and the abilities remain derived. Saves made earlier therefore load as before, only with abilities that fit the level. Setting Position does need a seekable stream. SaveToSaveData supplies a MemoryStream, and the code that reads saves from disc probably does too, but that is worth confirming.

A test should save a member raised above its starting level, load that very PartyMemberSaveData into a fresh member without touching the stream, and compare the level, the battle abilities and the utility abilities. Loading the same data a second time should give the same result, which pins the rewind. A case where the save is below the starting level should show that the extra abilities are gone. The existing expectations about what the magician knows before and after a level-up should keep holding as they stand.

@@ -21,13 +21,6 @@
 
     // This class represents the component part of partymember that manages utility abilities.
     private PartyMemberUtilityAbilities m_AbilityComponent = new PartyMemberUtilityAbilities();
-
-    private List<BattleAbilityEntry> m_BattleAbilityList = new List<BattleAbilityEntry>();
-
-    private class BattleAbilityEntry
-    {      
-      public EBattleAbilityID AbilityID { get; set; }
-    }    
 
     public PartyMember(SerializedPartyMember a_PartyMemberDefinition)
     {
@@ -84,23 +77,23 @@
       Stats.InitializeFromStaticData(a_AssetData.Statistics);
       // Starting XP is the threshold for InitialLevel, so the member begins exactly at that level.
       Stats.SetCurrentXP(Stats.GetXPRequiredForLevel(a_AssetData.InitialLevel));
-      // Subscribed after the initial XP is set, so RefreshAbilities below covers the starting
-      // level.
+      // Subscribed after the initial XP is set, so RefreshUtilityAbilities below covers the
+      // starting level.
       Stats.OnLevelChanged += Stats_OnLevelChanged;
 
       BattleUnitType = a_AssetData.BattleUnitType;
 
-      // Refresh our abilities to match our current level.
-      RefreshAbilities(Stats.CurrentLevel);
+      // Refresh our utility abilities to match our current level.
+      RefreshUtilityAbilities(Stats.CurrentLevel);
     }
 
     /// <summary>
-    /// Rebuilds both ability lists from scratch for the class and level. An entry with UnlockLevel
-    /// 3 is included at level 3 and above.
+    /// Rebuilds the utility abilities from scratch for the class and level. An entry with
+    /// UnlockLevel 3 is included at level 3 and above. Battle abilities are not stored, see
+    /// GetAvailableBattleAbilities.
     /// </summary>
-    private void RefreshAbilities(int a_CurrentLevel)
+    private void RefreshUtilityAbilities(int a_CurrentLevel)
     {
-      //============================================
       // Reset our utility abilities.
       m_AbilityComponent.ClearAbilities();
 
@@ -115,39 +108,33 @@
           m_AbilityComponent.AddAvailableAbility(abilityEntry.AbilityID);
         }
       }
-
-      //============================================
-      // Reset our battle abilities.
-      m_BattleAbilityList.Clear();
-
-      foreach (var abilityEntry in partyMemberClassData.BattleAbilities)
-      {
-        if (abilityEntry.UnlockLevel <= a_CurrentLevel)
-        {
-          var newEntry = new BattleAbilityEntry();
-          newEntry.AbilityID = abilityEntry.AbilityID;
-          m_BattleAbilityList.Add(newEntry);
-        }
-      }
     }
 
     private void Stats_OnLevelChanged(int a_NewLevel)
     {
-      RefreshAbilities(a_NewLevel);
+      RefreshUtilityAbilities(a_NewLevel);
     }
 
     /// <summary>
-    /// Set our party member's properties based on our actual save file.
+    /// Set our party member's properties based on our actual save file. Afterwards our abilities
+    /// match the restored level.
     /// </summary>
     /// <param name="a_SaveData"></param>
     public void LoadFromSaveData(PartyMemberSaveData a_SaveData)
     {
-      // Only the stats are restored; class and abilities come from static data unless the stats
-      // raise a level-change event.
+      // Only the stats are saved. The class comes from static data, and the abilities follow from
+      // the class and the restored level.
       Assert.Check(m_PartyMemberID == a_SaveData.PartyMemberID, "Save data PartyMember ID mismatch!");
+
+      // SaveToSaveData leaves the stream at its end, so always read from the beginning.
+      a_SaveData.SerializedData.Position = 0;
 
       var serializer = new SavableObjectSerializer(a_SaveData.SerializedData, Core.Serialization.ESerializerState.Read);
       Stats.Serialize(serializer);
+
+      // The stats may restore their level without raising a level-change event, so do not rely on
+      // Stats_OnLevelChanged here.
+      RefreshUtilityAbilities(Stats.CurrentLevel);
     }
 
     /// <summary>
@@ -159,7 +146,7 @@
       a_SaveData.PartyMemberID = m_PartyMemberID;
 
       // The stream is handed over whole; it is not rewound, so readers must start from the
-      // beginning or use ToArray.
+      // beginning, as LoadFromSaveData does, or use ToArray.
       var memoryStream = new MemoryStream();
       var serializer = new SavableObjectSerializer(memoryStream, Core.Serialization.ESerializerState.Write);
       Stats.Serialize(serializer);
@@ -168,13 +155,23 @@
     }
 
     // Misc Methods
+
+    /// <summary>
+    /// The battle abilities our class has unlocked at our current level, in static data order. They
+    /// are worked out on every call, so they always match the level our stats hold.
+    /// </summary>
     public List<EBattleAbilityID> GetAvailableBattleAbilities()
     {
-      var retList = new List<EBattleAbilityID>(m_BattleAbilityList.Count);
+      var partyMemberClassData = StaticDataManager.GetData<PartyMemberClassData>(m_CurrentClassID.ToString());
+      int currentLevel = Stats.CurrentLevel;
+      var retList = new List<EBattleAbilityID>();
 
-      foreach (var abilityEntry in m_BattleAbilityList)
+      foreach (var abilityEntry in partyMemberClassData.BattleAbilities)
       {
-        retList.Add(abilityEntry.AbilityID);
+        if (abilityEntry.UnlockLevel <= currentLevel)
+        {
+          retList.Add(abilityEntry.AbilityID);
+        }
       }
 
       return retList;
